Each placement record carries bids, placed amount, issue amount, and cut-off and achieved price and yield, but nothing that says how the auction went. Anyone who wants the demand cover, the share of the issue that was placed, or the gap between achieved and cut-off levels has to work it out from the raw numbers, including what to do with blanks and zero amounts. The record should offer these four results itself, with an empty result wherever the inputs do not support one. The requested fields and all existing values must stay as they are.

The constructor is a plain transcription: each property gets one key, so Price comes from "price", Yield from "yield", Info from "info", and then it stops. The header comment describes the same thing, a row turned into a typed record with a missing or unparsable number left as null. Nothing relates one number to another, although the numbers of a placement mostly mean something in relation to each other.

Four relations seem worth having. Bids over Amount gives the cover, Amount over IssueAmount gives the portion placed, and the two distances between achieved and cut-off levels give the tail in price and in yield. I take Bids to be a volume in the same unit as Amount; that is probably right, since it is read as a nullable double beside the amounts, but it should be checked against the data source before anyone relies on the cover figure.

The results belong on the record because the awkward part is not the division but the blanks. With nullable doubles a missing operand passes through as null, which is the convention the header already states for numbers. A zero denominator does not: dividing 150 by 0 in doubles gives infinity, and 0 by 0 gives NaN, and either would end up looking like a figure. If the calculation is left to each consumer, each has to remember that separately.

I fill the new properties in the constructor, after Info is read, with the same private setters as the neighbouring properties. Getters that compute on demand would work too, but assigning once fits how the class is built, and the inputs are already set by that point. The alternative of asking the source for ready-made figures would mean new keys in GetFieldsForRequest, and I have no ground to assume such keys exist. The derived values therefore stay out of the field list, and the header and a comment in the constructor say so, because the header otherwise ties every value to a key.

The two ratios share one private helper, which returns null unless the denominator is greater than zero. Writing the test as a negated greater-than covers a null denominator as well, since a lifted comparison with null is false, and it also rejects NaN and negative amounts, which make no sense as a base. A null numerator needs no check of its own. The tails need no helper, because lifted subtraction already gives null when either side is null.

The direction of the tails needs care. For price I take Price minus CutoffPrice, for yield CutoffYield minus Yield, so that both are positive in the usual case where the cut-off is the weaker level for the issuer: a lower price, a higher yield. I do not clamp negative results, since an odd sign tells the reader something about the row.

Take a row with bids 150, amount 100, issue amount 125, price 99.5, cut-off price 99.25, yield 5.25 and cut-off yield 5.5. Today it gives just those seven numbers. With the change it also gives a cover of 1.5, a placed share of 0.8, a price tail of 0.25 and a yield tail of 0.25. If the amount is 0 and the bids are still 150, the cover is null rather than infinity, and the placed share is 0, which is a true statement about a placement that sold nothing.

Tests should pin both of those rows, plus one where the issue amount is absent, so that only the placed share is lost, and one where the cut-off yield is absent, so that the yield tail is null while the price tail survives. Comparisons should allow a small tolerance: I do not round, and decimal inputs such as 5.2 have no exact double. It is also worth asserting that GetFieldsForRequest still returns eighteen names, so the derived values never leak into a request.

@@ -4,6 +4,9 @@
  * The constructor reads each key through the SheetData helpers, GetFieldsForRequest lists the same
  * eighteen keys in the same order, and Parse maps a list of rows. A missing or unparsable number
  * becomes null, except Id, which becomes 0.
+ * Four more numbers have no key of their own: the constructor derives the bid cover, the placed
+ * share and the price and yield tails from the values it has read, and leaves null where they
+ * cannot be worked out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,25 @@
         public double? Yield { get; private set; }
         public string IsinCode { get; private set; }
         public string Info { get; private set; }
+        /// <summary>
+        /// Bids divided by Amount: how many times demand covered the placed amount. Null when either
+        /// number is missing or Amount is not positive.
+        /// </summary>
+        public double? BidCoverRatio { get; private set; }
+        /// <summary>
+        /// Amount divided by IssueAmount, as a fraction rather than a percentage. Null when either
+        /// number is missing or IssueAmount is not positive.
+        /// </summary>
+        public double? PlacedShare { get; private set; }
+        /// <summary>
+        /// Price minus CutoffPrice. Null when either number is missing.
+        /// </summary>
+        public double? PriceTail { get; private set; }
+        /// <summary>
+        /// CutoffYield minus Yield, the reverse order of PriceTail, so that both tails are positive
+        /// when the cut-off is the weaker level for the issuer. Null when either number is missing.
+        /// </summary>
+        public double? YieldTail { get; private set; }
 
         public EmissionTapIssue(Dictionary<string, string> data)
         {
@@ -60,6 +82,12 @@
             Yield = GetValueAsDoubleOrNull(ref data, "yield");
             IsinCode = GetValueAsString(ref data, "isin_code");
             Info = GetValueAsString(ref data, "info");
+            // Derived from the numbers read above, so these have no entry in GetFieldsForRequest.
+            // Subtracting with a null on either side gives null.
+            BidCoverRatio = GetRatioOrNull(Bids, Amount);
+            PlacedShare = GetRatioOrNull(Amount, IssueAmount);
+            PriceTail = Price - CutoffPrice;
+            YieldTail = CutoffYield - Yield;
         }
 
         public static string[] GetFieldsForRequest()
@@ -94,5 +122,16 @@
             if (data == null) return null;
             return data.Select(c => new EmissionTapIssue(c)).ToList();
         }
+
+        /// <summary>
+        /// Divides two numbers, giving null instead of infinity or NaN when the denominator is zero.
+        /// </summary>
+        private static double? GetRatioOrNull(double? numerator, double? denominator)
+        {
+            // Comparing null with a number is false, so this also catches a missing denominator;
+            // a missing numerator makes the division itself null.
+            if (!(denominator > 0)) return null;
+            return numerator / denominator;
+        }
     }
 }
